When a guild member row receives fresh data, its activity log always jumps back to the view its list position dictates. A player who tapped a row to open the balloon, or to fold it away, loses that choice on the next update, and the row replays its animation although nobody touched it. A view picked by a tap should survive later updates for the same member, with the message still brought up to date and no animation. A row that gets a different member, or was hidden in between, should start from its position as it does today.

The class comment says that Initialize and OnUpdateData both end up in Setup, so everything Setup does at its end happens on every data update and not only when the row first appears. Its last steps overwrite m_logOpen from m_topPosition and then call _OnClickMember(false). A data refresh is therefore handled as a simulated tap on a row that has just been reset, and whatever the player chose a moment earlier is gone.

Take a row at position 7. Setup sets m_logOpen to true, the simulated tap finds it true, shows the preview and sets it to false. The player taps, the balloon opens and m_logOpen becomes true. Then an update for the same member arrives: Setup sets m_logOpen to true again, the simulated tap flips it, and the balloon closes while the player is reading. At position 2 the reverse happens: a balloon the player has folded away opens again.

The cause is that one boolean carries two meanings. During Setup it holds the opposite of the view that is wanted, because the toggle is about to invert it; after the toggle it says whether the balloon is on show. Nothing records whether the current view came from the position or from the player, so Setup has no way of telling that there is a choice to respect.

The simulated tap has a second effect: it stops and restarts m_animation whenever one exists. The sound is held back by useSound, but the motion is not, so a refresh that changes nothing about the member still makes the row move. That is reasonable when a member first appears in the row and distracting afterwards, so I want the animation tied to a new member or a real tap.

The smallest idea would be to skip the assignment from m_topPosition in Setup when the member is unchanged. That fails, because the call that follows is still a toggle: at position 7 with the balloon open, m_logOpen is true, and the call would close it anyway. Inverting the flag beforehand would hide the problem behind another double negative. Showing a given view and switching to the other one have to be separate operations.

So I replace the boolean with a small LOG_VIEW enum of NONE, PREVIEW and BALLOON, held in m_logView as the view last shown for this member. A second field, m_logPicked, says whether that view came from a tap. ShowLog takes the view it must display and does no flipping. _OnClickMember works out the other view and asks for it, while Setup asks for either the picked view or the one the position gives.

Setup also has to know whether the row is being refreshed or handed over to someone else. I keep the user id that the view state belongs to in m_logUserId and compare it with the incoming member before overwriting it. The comparison also requires m_wrap to be active already. Since the row hides that object when it has no member data, a member who returns after such a gap counts as new, gets the position's view and sees the animation again.

The field starts at 0, and a freshly created row may well have its wrap active, so a real member with id 0 would be mistaken for a refresh. UserId reports 0 for a row with no member, and the guild tests filter that value out when they collect ids, so 0 already means nobody in this program. I am comfortable relying on that and see no need for a separate flag.

Running the first example under the new code: at position 7 the first Setup finds no pick, GetFirstLogView returns PREVIEW and the animation plays. The tap sees PREVIEW, asks for BALLOON and sets m_logPicked. The next update finds the same id and an active wrap, keeps the pick, and shows BALLOON again without animation. If the row then receives another member at position 7, the pick is dropped and that member starts with the preview.

Missing logs need care. Today an empty message hides both views and leaves m_logOpen alone, so the first tap after a log arrives opens the view the position gives. I keep that by resetting m_logView to NONE in Setup whenever there is no pick, and by letting a tap on NONE ask for GetFirstLogView. ShowLog records the view and the pick only when there is a message, so a tap on a row with nothing to show does not count as a choice. A pick made earlier survives an empty refresh and applies again once a message returns.

The position can change between updates for the same member, for instance when the list is reordered. Without a pick, the row follows the new position exactly as it does now: moving from 7 to 2 turns the preview into the balloon. With a pick, the player's choice wins. I think that is the right order of precedence, because the position is only a guess at what suits the row, while the tap is an explicit wish.

The refresh must still do useful work. ShowLog fetches the log through GuildManager each time it runs, assigns the text and then sizes the balloon from the label, in the same order as before. A balloon that stays open across an update therefore shows the newest message at the right size, for example 218 by 72 for a label of 200 by 40. Keeping the view never means keeping stale text.

For callers, _OnClickMember keeps its name, its parameter and its switching behaviour, so anything that probably calls it from elsewhere still toggles the row, and that call now counts as a pick. One side effect is that the warning it logs appears only for such calls and no longer for each Setup, which fits its text better. The choice lives in the row itself, so if the list moves a member to a different row the choice does not travel along; carrying it over would need state outside this class.

A test should pin the sequences rather than the fields: position 7, tap, update for the same member, balloon still active; position 2, tap, update, preview still active; then an update with another member, and the position decides again. It should also cover an update without member data followed by the same member, an empty message that later gains text, and an untapped row whose position crosses 5. Checking that the animation does not restart on a plain refresh would cover the other half of the request.

@@ -3,9 +3,10 @@
  * user), a leader or sub-leader badge, a new-member mark, online state or last login text, and the
  * member's leader monster icon. Initialize and OnUpdateData both read "memberData" and
  * "topPosition" from the data dictionary. They then run Setup, or hide the wrap object when no
- * member data is present. Setup ends with _OnClickMember(false), which toggles between a balloon
- * holding the member's activity log and a compact preview. The m_logOpen value that Setup picks
- * from topPosition decides which of the two appears first.
+ * member data is present. The member's activity log appears either in a balloon or as a compact
+ * preview. topPosition decides which of the two appears first, and each tap switches to the other.
+ * Once a tap has picked a view, later updates for the same member keep it. A different member, or
+ * a row that was hidden in between, starts again from topPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 public class WidgetGuildMember : UICommonWidget
 {
     /// <summary>
+    /// Ways to show the activity log. NONE means that no log has been shown yet.
+    /// </summary>
+    private enum LOG_VIEW
+    {
+        NONE,
+        PREVIEW,
+        BALLOON,
+    }
+
+    /// <summary>
     /// Rows whose topPosition is below this start with the balloon open, and the rest start with
-    /// the preview. For example, 2 sets m_logOpen false, which the first toggle turns into the
-    /// balloon; 7 sets it true, which gives the preview.
+    /// the preview. For example, 2 gives the balloon and 7 gives the preview. A view picked by a
+    /// tap takes precedence over this.
     /// </summary>
     private const int SHOW_FULL_LOG_POSITION = 5;
     /// <summary>
@@ -53,7 +64,10 @@
 
     private GuildMemberData m_memberData;
     private int m_topPosition;
-    private bool m_logOpen = false;
+    // The view last shown, whether a tap picked it, and the member both values belong to.
+    private LOG_VIEW m_logView = LOG_VIEW.NONE;
+    private bool m_logPicked = false;
+    private int m_logUserId = 0;
     private MonsterIconLight m_monsterIcon;
 
     /// <summary>
@@ -122,6 +136,11 @@
     /// </summary>
     private void Setup()
     {
+        // True when this is only an update for the member already on show. An inactive wrap means
+        // that the row was hidden in between, so it starts afresh.
+        bool sameMember = m_wrap.activeSelf && m_memberData.UserId == m_logUserId;
+        m_logUserId = m_memberData.UserId;
+
         m_wrap.SetActive(true);
 
         // Compares against the logged-in user's id.
@@ -160,14 +179,17 @@
 
         m_monsterIcon.SetMonster(m_memberData.LeaderMonster);
 
-        if (m_topPosition < SHOW_FULL_LOG_POSITION) {
-            m_logOpen = false;
-        }
-        else {
-            m_logOpen = true;
-        }
-
-        _OnClickMember(false);
+        // Only a view picked by a tap for this same member outlives an update.
+        if (!sameMember || !m_logPicked) {
+            m_logView = LOG_VIEW.NONE;
+            m_logPicked = false;
+        }
+
+        ShowLog(m_logPicked ? m_logView : GetFirstLogView(), m_logPicked);
+
+        if (!sameMember) {
+            RestartRowAnimation(false);
+        }
     }
 
     public void OnClickMember()
@@ -183,9 +205,20 @@
 
         Debug.LogWarning("OnClickMember: " + m_topPosition);
 
-        // The log is fetched again on every toggle, so each tap shows the latest message.
-        ChatLogData log = GuildManager.Instance.GetActivityLog(m_memberData.UserId);
-
+        RestartRowAnimation(useSound);
+
+        // A log that has not been shown yet opens in the view its position gives; after that, each
+        // tap switches to the other view.
+        LOG_VIEW view = GetFirstLogView();
+        if (m_logView != LOG_VIEW.NONE) {
+            view = m_logView == LOG_VIEW.BALLOON ? LOG_VIEW.PREVIEW : LOG_VIEW.BALLOON;
+        }
+
+        ShowLog(view, true);
+    }
+
+    private void RestartRowAnimation(bool useSound)
+    {
         // Restarts the animation from the start; the sound plays only on a user tap and only when
         // an animation exists.
         if (m_animation != null) {
@@ -195,24 +228,40 @@
             if (useSound)
                 GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_EMOTION, false, true, 3);
         }
-
-        // With no log or an empty message, both views are hidden and m_logOpen is left as it was.
+    }
+
+    /// <summary>
+    /// The view that the row's position gives while no tap has picked one.
+    /// </summary>
+    private LOG_VIEW GetFirstLogView()
+    {
+        return m_topPosition < SHOW_FULL_LOG_POSITION ? LOG_VIEW.BALLOON : LOG_VIEW.PREVIEW;
+    }
+
+    /// <summary>
+    /// Shows the member's activity log in the given view.
+    /// </summary>
+    /// <param name="view">PREVIEW or BALLOON</param>
+    /// <param name="picked">True when the view comes from a tap</param>
+    private void ShowLog(LOG_VIEW view, bool picked)
+    {
+        // The log is fetched again on every call, so taps and updates show the latest message.
+        ChatLogData log = GuildManager.Instance.GetActivityLog(m_memberData.UserId);
+
+        // With no log or an empty message, both views are hidden and the remembered view is left
+        // as it was.
         if (log != null && !string.IsNullOrEmpty(log.Msg)) {
             m_activityLog.text = UIUtil.ReplaceLine(log.Msg);
 
             // Sized after the text is assigned, so the label's width and height reflect the new
             // message.
             m_balloonLog.SetDimensions(m_activityLog.width + BALLOON_MARGIN_X, m_activityLog.height + BALLOON_MARGIN_Y);
-            if (m_logOpen) {
-                m_balloonLog.gameObject.SetActive(false);
-                m_activityPreview.gameObject.SetActive(true);
-                m_logOpen = false;
-            }
-            else {
-                m_balloonLog.gameObject.SetActive(true);
-                m_activityPreview.gameObject.SetActive(false);
-                m_logOpen = true;
-            }
+
+            bool balloon = view == LOG_VIEW.BALLOON;
+            m_balloonLog.gameObject.SetActive(balloon);
+            m_activityPreview.gameObject.SetActive(!balloon);
+            m_logView = view;
+            m_logPicked = picked;
         }
         else {
             m_balloonLog.gameObject.SetActive(false);
